The DataUpload table does not say "this is missing" in one consistent way. When a settings or configuration object is absent, EnableHistoricalUpload and UploadSchedule come back as null, BandwidthLimit shows the literal word "null", IncidentsReporting and DisplayInSolve are blank, and the two daily volume columns say "No data". Someone reading or filtering the row has to know each column's habit, and a blank cell looks like a fault. Every column should show "No data" when it has nothing to show, including an empty schedule id. Column names, real values and "Unlimited" must stay as they are.

The row that DataUpload yields is assembled from four sources, and any of them can have holes. The comment on the public configuration lookup already says it may be null and that the column definitions tolerate it. They do tolerate it, in the sense that nothing throws, but each column expresses the hole in its own way, and that is what makes the row awkward to read and to query.

Absence currently has four spellings. EnableHistoricalUpload and UploadSchedule let a null-conditional chain fall through, so the cell is null. BandwidthLimit tests for a missing BandwidthSettings and returns the four-letter text "null". IncidentsReporting and DisplayInSolve negate a nullable bool and call ToString on the result, which gives an empty string when there is no value. AverageDailyUpload and MaxDailyUpload return "No data", both when the statistics object is missing and when the figure is zero or less.

The cause is that absence is decided and worded in the same expression, once per column. Nothing ties the columns together, so each takes whatever the language happens to produce for its particular expression. Swapping the literal in BandwidthLimit alone would leave the null and empty cells behind, and appending a fallback to each expression would repeat the same decision seven times and invite the next column to forget it.

I prefer to separate the two jobs. A column's lambda says what the value is and returns null or empty text when there is none; a small private method, DefineCell, wraps that lambda, passes the result on to Define, and substitutes one constant, NoDataText. I choose "No data" as the wording because the table already uses it for the volume columns, so those two keep their exact output and the other five move towards them. It also reads better than "null", which is programmer vocabulary and can be mistaken for a real null in a string column.

DefineCell has to treat empty text like null, and not only null. The reason is the negated flags: a bool? without a value does not give null from ToString, it gives an empty string. Testing with string.IsNullOrEmpty lets those two columns keep their expressions and still end up with the shared wording. The side effect is that a ScheduleId that exists but is empty also shows "No data". I accept that, since an empty id tells the reader nothing, and whitespace is left alone because I have no reason to reinterpret it.

Take a row where UploaderSettingsConfig exists but its BandwidthSettings is null. Today BandwidthLimit gives the text "null"; with the new lines its lambda returns a true null and the cell reads "No data". If BandwidthSettings is there with IsLimited false, both versions give "Unlimited", and with IsLimited true and a Limit of 500 both give "500". Now take a row where PublicConFig is null: IncidentsReporting is an empty string today and becomes "No data", whereas with DisableIncidentsReport set to true it is "False" before and after.

The volume columns deserve care because I also simplify their conditions. At present each checks the statistics object for null and then compares the figure with zero, naming "No data" in both branches. Carrying the null-conditional chain through to DailyAvarage or DailyMax makes the comparison a lifted one, and a lifted comparison with a missing operand is false. So a missing statistics object, a zero and a negative figure all take the same null branch and become "No data" through DefineCell, while a positive figure still goes through MemorySize.ToMemoryFormat. With a DailyMax of 0 the cell is "No data" in both versions.

I consider making the bool and numeric columns properly typed instead of strings, which would let absence be a real null throughout. That changes the type of columns that consumers may already read as text, and it would not suit BandwidthLimit, which mixes a number with "Unlimited". Keeping every column a string under its present name is the compatible route. The cluster monitor registers the table through the parameterless constructor, and that call is unaffected, as DefineCell is private and nothing public moves.

What does change for consumers is the content of five columns when data is absent. Any saved query that filters BandwidthLimit on the text "null", or looks for null or empty cells in the others, would need to look for "No data" instead. I expect such filters to be rare in a table meant for display, but it still has to be checked. The comments that describe null cells, the literal "null" and empty text also become false, so they have to be reworded along with the file's header comment.

A test should feed the columns a DataUploadFields with every property null and expect "No data" in all seven. A second case should fill the objects and pin "True" or "False" for the flags, including the inversion of DisableSolve, plus "Unlimited" and a numeric limit for the bandwidth. A third should cover statistics at zero and at a positive figure, and a last one an empty ScheduleId, since that is the one place where a value that is present is newly shown as missing.

@@ -2,7 +2,8 @@
  * Presents the data upload settings as a single-row virtual table named DataUpload. Discover
  * gathers the public configuration, the Solve configuration, the uploader settings and the
  * organization manager into one DataUploadFields object. DefineFields then renders every column as
- * a string, and each column handles missing pieces through null-conditional chains.
+ * a string. A column returns null or empty text when the piece it reads is missing, and DefineCell
+ * turns that into the same "No data" text for every column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public override System.Collections.IEnumerable Discover()
         {
             // TryGetService is used here while the other two lookups use GetService, so the public
-            // configuration may be null. The column definitions tolerate that.
+            // configuration may be null. The column definitions tolerate that, and the column that
+            // reads it then shows NoDataText.
             var publicConfiguration = ServiceDirector.TryGetService<IPublicConfiguration>();
             var solveConfigurationComponent = ServiceDirector.GetService<ISolveConfigurationComponent>();
             var uploaderSettingsComponent = ServiceDirector.GetService<IUploaderSettingsComponent>();
@@ -55,36 +57,55 @@
         protected override void DefineFields(ZalriVioTableBuilder builder)
         {
             // If the settings object is missing, the null-conditional chain skips ToString and the
-            // cell is null rather than "True" or "False".
-            Define<DataUploadFields, string>(builder, "EnableHistoricalUpload", v => v?.UploaderSettingsConfig?.Enable.ToString());
-            // A missing bandwidth block gives the literal text "null". A limited bandwidth shows
-            // the numeric limit, and otherwise the cell reads "Unlimited".
-            Define<DataUploadFields, string>(builder, "BandwidthLimit", v => (v?.UploaderSettingsConfig?.BandwidthSettings == null) ? "null" :
+            // result is null, which DefineCell shows as "No data" rather than "True" or "False".
+            DefineCell(builder, "EnableHistoricalUpload", v => v?.UploaderSettingsConfig?.Enable.ToString());
+            // A missing bandwidth block shows "No data" like any other missing piece. A limited
+            // bandwidth shows the numeric limit, and otherwise the cell reads "Unlimited".
+            DefineCell(builder, "BandwidthLimit", v => (v?.UploaderSettingsConfig?.BandwidthSettings == null) ? null :
                                                         v.UploaderSettingsConfig.BandwidthSettings.IsLimited ?
                                                                 v.UploaderSettingsConfig.BandwidthSettings.Limit.ToString()
                                                                         : "Unlimited");
             // The disable flag is negated to show whether reporting is on, so a true
             // DisableIncidentsReport shows "False". A null anywhere in the chain leaves a nullable
-            // bool without a value, and its ToString yields empty text.
-            Define<DataUploadFields, string>(builder, "IncidentsReporting", v => (!v?.PublicConFig?.PublicConfig?.IncidentsConfiguration?.DisableIncidentsReport).ToString());
+            // bool without a value. Its ToString yields empty text, which DefineCell replaces with
+            // "No data".
+            DefineCell(builder, "IncidentsReporting", v => (!v?.PublicConFig?.PublicConfig?.IncidentsConfiguration?.DisableIncidentsReport).ToString());
 
             // A missing statistics object or an average of zero or less both show "No data".
             // Positive averages are formatted as a memory size through MemorySize.ToMemoryFormat.
-            Define<DataUploadFields, string>(builder, "AverageDailyUpload", v => (v?.OrgManager?.DataUploadStatistics == null) ? "No data" :
-                        v.OrgManager.DataUploadStatistics.DailyAvarage > 0 ?
+            // Comparing a missing figure with zero is false, so both cases take the null branch.
+            DefineCell(builder, "AverageDailyUpload", v => v?.OrgManager?.DataUploadStatistics?.DailyAvarage > 0 ?
                                     MemorySize.ToMemoryFormat(v.OrgManager.DataUploadStatistics.DailyAvarage).ToString()
-                                        : "No data");
+                                        : null);
 
-            Define<DataUploadFields, string>(builder, "MaxDailyUpload", v => (v?.OrgManager?.DataUploadStatistics == null) ? "No data" :
-                                                        v.OrgManager.DataUploadStatistics.DailyMax > 0 ?
-                                                                    MemorySize.ToMemoryFormat(v.OrgManager.DataUploadStatistics.DailyMax).ToString() 
-                                                                        : "No data");
-            Define<DataUploadFields, string>(builder, "UploadSchedule", v => v?.UploaderSettingsConfig?.ScheduleSettings?.ScheduleId);
+            DefineCell(builder, "MaxDailyUpload", v => v?.OrgManager?.DataUploadStatistics?.DailyMax > 0 ?
+                                    MemorySize.ToMemoryFormat(v.OrgManager.DataUploadStatistics.DailyMax).ToString()
+                                        : null);
+            // An empty schedule id says nothing to the reader, so it shows "No data" as well.
+            DefineCell(builder, "UploadSchedule", v => v?.UploaderSettingsConfig?.ScheduleSettings?.ScheduleId);
             // Like IncidentsReporting, this negates a disable flag, so DisableSolve true shows
-            // "False". A missing Solve configuration gives empty text.
-            Define<DataUploadFields, string>(builder, "DisplayInSolve", v => (!v?.SolveConfig?.DisableSolve).ToString());
+            // "False". A missing Solve configuration shows "No data".
+            DefineCell(builder, "DisplayInSolve", v => (!v?.SolveConfig?.DisableSolve).ToString());
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        // Shown in every column that has no value to present.
+        private const string NoDataText = "No data";
+
+        // Defines a string column and shows NoDataText when render returns null or empty text.
+        // Empty text counts as missing because a nullable bool without a value renders that way.
+        private void DefineCell(ZalriVioTableBuilder builder, string name, Func<DataUploadFields, string> render)
+        {
+            Define<DataUploadFields, string>(builder, name, v =>
+            {
+                var text = render(v);
+                return string.IsNullOrEmpty(text) ? NoDataText : text;
+            });
+        }
+
+        #endregion Helpers
     }
 }
